The SADT sequence result says too little about the traffic it judged. When it succeeds, it gives only the time span from the first to the last SADT packet, not how many there were or of which message types. When it fails, it says the PTx sent no SADT packets in the window, even if SADT requests were there and were passed over because COMMANDRECALL_READY did not decode to 1. Please have the result text give the counts per message type, and mention any passed-over requests in both outcomes. Verdicts and the existing wording should stay as they are.

The search in VerifySADTPktsWithSeq asks several questions in one predicate: is the message strictly between SADTStart and SADTStop, is it a request, is its type in SADTMessagesList, and does its COMMANDRECALL_READY element decode to 1. Only messages that meet all of them land in SADTPkts. Anything that fails the last question vanishes along with the unrelated traffic, so by the time the text is written nothing is left to tell a silent window from one full of SADT requests with a different field value.

That matters most for the failure text. It says "PTx failed to send SADT packets between" two times, which is literally wrong when SADT requests are in the window but none of them decodes to 1. Someone reading the report would go looking for missing packets when the thing to look at is the field. The success text has a milder gap: it prints the times of SADTPkts.First() and SADTPkts.Last(), and a span looks the same whether it holds two packets or forty.

I split the search in two. The first pass collects every SADT request in the window with the same exclusive bounds, category and type list. The second divides that list by a local isReady predicate that carries the existing decoded-value comparison unchanged. SADTPkts therefore holds exactly the messages it holds today, in the same order, because FindAll keeps list order and the conditions are still all required. Whatever is decided from SADTPkts cannot shift, and the remainder becomes available for the report.

Relaxing the condition so that every SADT request counts would be the other way to make the failure text true, but that changes what the test accepts, and nothing here suggests the acceptance rule is wrong. I also don't want a separate verdict for passed-over requests. The failure stays a failure; it just explains itself better. The new information goes after the existing text in both cases, so the current wording remains intact as a prefix.

Take a window from index 100 to 200 with SADT requests at 120, 130 and 140, where the first two are of one type and decode to 1, and the third is of another type and decodes to 0. Today the text shows the open time, the span from 120 to 130 and the close time. With the new lines it also ends with a count of 2, broken down as 2 for the first type, and then a line saying that 1 request was not counted, with its type. If all three decode to 0, today's text only claims that no SADT packets were sent. The new text keeps that sentence and adds that 3 requests were not counted, 2 of one type and 1 of the other.

A message without the decoded element gives null from the null-conditional, and null == 1 is false, so it stays out of SADTPkts as before. Negating isReady puts it among the passed-over requests, which is why the wording says "not decoded as 1" and does not claim a particular value. When nothing is passed over, the extra line is an empty string, so a truly empty window produces exactly the failure text it produces now. Messages at index 100 or 200 themselves remain outside the window.

The breakdown groups by msgType and prints the key as it stands, with types in order of first appearance. That needs only LINQ, and First() and Last() in the same text already depend on it. The V2.0.1 test case creates this class and calls its ValidateTest, so its reports gain the same detail with no change to how it calls in. Anything that compares the full description text for equality would notice the longer string; that is probably rare, but it is worth checking.

A test should pin down four windows: all requests decoding to 1, a mix, only requests that do not decode to 1, and none at all. For each it should check that the verdict is what it is today and that the text starts with today's wording. The mixed case should include a message lacking the element and one sitting exactly on each bound.

@@ -541,12 +541,18 @@
             {
                 if (SADTStop != null && SADTStart != null)
                 {
-                    // Only requests of an SADT message type whose COMMANDRECALL_READY decodes to 1
-                    // count; the null-conditional drops messages that lack that element.
-                    SADTPkts = QiPktData.qIMsgs.FindAll(x =>
+                    // All requests of an SADT message type in the window, whatever their
+                    // COMMANDRECALL_READY value, so the report can name the ones passed over.
+                    var SADTInWindow = QiPktData.qIMsgs.FindAll(x =>
                   x.iMsgInd > SADTStart.iMsgInd && x.iMsgInd < SADTStop.iMsgInd
-                  && x.msgCategory == MsgCategory.Request && Constants_MPP_TPT.SADTMessagesList.Contains(x.msgType)
-                  && ObjComm.obj_MPPhelper.GetQIdecodedElement(x.iMsgElements, MsgDecodedEnum.SADT_Bits_4_to_sevenCOMMANDRECALL_READY)?.DecodedVal == 1);
+                  && x.msgCategory == MsgCategory.Request && Constants_MPP_TPT.SADTMessagesList.Contains(x.msgType));
+
+                    // Only requests whose COMMANDRECALL_READY decodes to 1 count for the result;
+                    // messages that lack that element are treated as not ready.
+                    Predicate<QIMsg> isReady = x =>
+                  ObjComm.obj_MPPhelper.GetQIdecodedElement(x.iMsgElements, MsgDecodedEnum.SADT_Bits_4_to_sevenCOMMANDRECALL_READY)?.DecodedVal == 1;
+                    SADTPkts = SADTInWindow.FindAll(isReady);
+                    var SADTNotReady = SADTInWindow.FindAll(x => !isReady(x));
 
                     // Proceed is set true only on this branch; the fail branches return the
                     // caller's value unchanged.
@@ -559,7 +565,9 @@
                         // packet, in the list order that FindAll returns.
                         var rEq = $"SADC/open packet: {StaticHelpers.FormatTime(SADTStart.dStartTime)}" +
                                    $" \nSADT packet: [{StaticHelpers.FormatTime(SADTPkts.First().dStartTime)} ~ {StaticHelpers.FormatTime(SADTPkts.Last().dStartTime)}]" +
-                                   $" \nSADC/close: {StaticHelpers.FormatTime(SADTStop.dStartTime)}";
+                                   $" \nSADC/close: {StaticHelpers.FormatTime(SADTStop.dStartTime)}" +
+                                   $" \nSADT packet count: {DescribeSADTPkts(SADTPkts)}" +
+                                   DescribeNotReadySADTPkts(SADTNotReady);
 
                         ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(itest3, SADTStop.GlobalPktIndex, SADTStart.dStartTime,
                             SADTStop.dStartTime, rEq);
@@ -568,7 +576,8 @@
                     {
                         itest3.UpdateTestResult(TestResult.FAIL);
                         ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(itest3, SADTStart.GlobalPktIndex, SADTStart.dStartTime,
-                           SADTStop.dStartTime, "PTx failed to send SADT packets between [" + StaticHelpers.FormatTime(SADTStart.dStartTime) + " ~ " + StaticHelpers.FormatTime(SADTStop.dStartTime) + "]");
+                           SADTStop.dStartTime, "PTx failed to send SADT packets between [" + StaticHelpers.FormatTime(SADTStart.dStartTime) + " ~ " + StaticHelpers.FormatTime(SADTStop.dStartTime) + "]" +
+                           DescribeNotReadySADTPkts(SADTNotReady));
                     }
                 }
                 else
@@ -588,6 +597,28 @@
             return Proceed;
         }        
 
+        /// <summary>
+        /// Gives the number of packets and, in brackets, the number per message type in the order
+        /// in which the types first occur.
+        /// </summary>
+        private string DescribeSADTPkts(List<QIMsg> pkts)
+        {
+            var perType = pkts.GroupBy(x => x.msgType).Select(g => $"{g.Key}: {g.Count()}");
+            return $"{pkts.Count} ({string.Join(", ", perType)})";
+        }
+
+        /// <summary>
+        /// Report line for the SADT requests that were in the window but did not count; empty when
+        /// there are none, so the text around it stays as it is.
+        /// </summary>
+        private string DescribeNotReadySADTPkts(List<QIMsg> pkts)
+        {
+            if (pkts.Count == 0)
+                return string.Empty;
+
+            return $" \nSADT requests not counted (COMMANDRECALL_READY not decoded as 1): {DescribeSADTPkts(pkts)}";
+        }
+
         ////-------------------Validate Execute Testcase and populate results in respective columns ---ENDS---------
         #endregion Custom internal Methods
     }
